An OAUTHBEARER client that escapes a comma or equals sign in its user name with lower-case hex, such as =2c, is legal, but the server leaves the escape undecoded and uses the wrong name. A stray or unknown = sequence is also taken literally. Both escapes should decode in either case, and any other = in the name should make the response malformed, so users aren't refused under garbled names.

The authorization identity in the gs2 header is recovered by two chained replacements, "=2C" to a comma and "=3D" to an equals sign, both with ordinal comparison. That works only for the upper-case spelling. The grammar behind this header is ABNF, where quoted literals match without regard to case, so a client writing "=2c" or "=3d" is within its rights. Its escape passes straight through into user, and the parser still reports success as long as a token is present.

The same two replacements have no notion of a bad escape. An equals sign in this field is reserved for the two escapes, yet whatever fails to match is simply kept. With a header field of a=smith=2cjohn the present lines give the user "smith=2cjohn"; the name meant is "smith,john". With a=bob=41 they give "bob=41", a name the client could not properly have sent in that form. In both cases the authenticator probably goes on to look for an account that does not exist, and the client sees a refusal that says nothing about the encoding.

Making the two Replace calls ignore case would cure the first half, but would leave the second untouched, because a replacement cannot tell an unknown sequence from ordinary text. I prefer a single left-to-right pass that looks at what follows each equals sign: 2C gives a comma, 3D gives an equals sign, in either case, and anything else fails the parse. Then a=smith=2cjohn yields "smith,john" and a=bob=41 makes TryParseOAuthBearer return false, just as it already does for a second header field that is neither empty nor starts with "a=". The cost is that a client sending a raw equals sign in the name, which is tolerated today, is now refused. That follows from the character being reserved, and guessing at the intent would keep the ambiguity.

Order matters in one corner. The field a=x=3D2C stands for the literal name "x=2C". The present replacements get this right because the comma is handled first, and the single pass also gets it right because it never rereads a character it has produced. A lone equals sign at the very end leaves an empty remainder, which matches neither escape and fails without running past the string. An a= with nothing after it still yields an empty user, as now, and an empty second field still leaves user null; I don't want to alter either of those here. Token extraction from the auth= attribute is not involved.

A test should pin down that "=2C", "=2c", "=3D" and "=3d" all decode, alone and mixed within one name, and that "=3D2C" comes out as "=2C" and not as a comma. It should also check that "=41", "=2" and a trailing "=" are refused even when a valid bearer token follows, and that user is null in those cases. A plain name and an absent one belong in the same test, so that the ordinary paths stay covered.

@@ -228,13 +228,36 @@
         var hdr = s[..split].Split(',');
         if (hdr.Length < 2 || hdr[0] is not ("n" or "y" or "p") || hdr[0].Length == 0) return false;
         if (hdr[0] is "p") return false;   // channel binding is not implemented — refuse, never pretend
-        // The authzid field is either "a=" followed by the (escaped) user, or empty; anything else is refused.
+        // The authzid field is either "a=" followed by the (escaped) user, or empty; anything else,
+        // a bad escape in the user included, is refused.
         if (hdr[1].StartsWith("a=", StringComparison.Ordinal))
-            user = hdr[1][2..].Replace("=2C", ",", StringComparison.Ordinal).Replace("=3D", "=", StringComparison.Ordinal);
+        {
+            if (!TryUnescapeAuthzId(hdr[1][2..], out user)) return false;
+        }
         else if (hdr[1].Length != 0) return false;
         foreach (var part in s[(split + 1)..].Split('\u0001'))
             if (part.StartsWith("auth=", StringComparison.Ordinal)) token = BearerValue(part[5..]);
         return !string.IsNullOrWhiteSpace(token);
+    }
+
+    /// <summary>Undoes the gs2 escaping of the authzid: "=2C" is a comma and "=3D" an equals sign, with
+    /// the hex letter in either case. Any other use of "=" is malformed.</summary>
+    private static bool TryUnescapeAuthzId(string escaped, out string? user)
+    {
+        user = null;
+        var sb = new StringBuilder(escaped.Length);
+        for (int i = 0; i < escaped.Length; i++)
+        {
+            if (escaped[i] != '=') { sb.Append(escaped[i]); continue; }
+            // One pass, so the "=" produced by "=3D" never starts another escape: "=3D2C" is "=2C".
+            var code = escaped.AsSpan(i + 1);
+            if (code.StartsWith("2C", StringComparison.OrdinalIgnoreCase)) sb.Append(',');
+            else if (code.StartsWith("3D", StringComparison.OrdinalIgnoreCase)) sb.Append('=');
+            else return false;
+            i += 2;
+        }
+        user = sb.ToString();
+        return true;
     }
 
     /// <summary>The auth value must be "Bearer " (scheme matched case-insensitively) followed by a
